The level countdown does not always agree with itself. When a level's time budget does not come out to a whole number of seconds, the clock reads 00:00 for a full second while the level is still playing, and only fails one tick later. When the budget comes out to zero or less, the timer still waits a second and then shows a negative value such as 00:-01 before the fail popup appears. The countdown should tick in whole seconds, never show a negative time, and fail exactly when it reaches 00:00, including when there is no time at all.

In `Start`, for the timed levels, the budget is the customer count for the level times the per-customer time from `StaticVariables.timeArray`, and it is stored in the double `TotalTimeInSeconds`. The text is built by casting that double to int and splitting it into minutes and seconds with `% 60` and `/ 60`. Then `InvokeRepeating ("Timer", 1f, 1f)` starts the countdown. Each `Timer` call, unless `StaticVariables.PauseGamePlay` is set, takes one second off, redraws the text the same way, and starts `FailPopupAnimation` once the value is `<= 0`.

The display and the fail check read the same number in different ways. The display truncates with `(int)`, but the check compares the raw double. If the product has a fraction, they disagree. The per-customer time is probably not always whole. Take 7 customers at 2.5 seconds: the budget is 17.5, the clock shows 00:17, and after seventeen ticks the value is 0.5. That shows as 00:00, but 0.5 is not `<= 0`, so play goes on. Only the next tick, at -0.5, which also shows 00:00, fails the level. The player sees a zero clock for a whole second, and the level lasts 18 seconds while the first reading said 17.

The other weak spot is a budget that is zero or below, for example when a level has no customers configured. `Start` shows 00:00 and starts the repeat anyway. One second later the value is -1. `(int)-1 % 60` is -1, and `{1:00}` formats that as "-01", so the clock reads 00:-01 before the fail popup slides in.

My fix has three parts. First, the budget is rounded up to a whole number of seconds once, in `Start`, with `Mathf.CeilToInt`. Every later tick then lands on an integer, and the `<= 0` check fires on the same tick that first shows 00:00. I round up rather than down so the player never gets less time than the data allows: 17.5 becomes 18 and the clock counts 00:18 down to 00:00. A negative budget is clamped to zero. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed. The cast to float is harmless whether the product is int or double.

Second, the text formatting appears twice, once in `Start` and once in `Timer`. I move it into one small private method that clamps the value it shows at zero. Both paths then draw the clock the same way. I keep writing to the `sec` and `min` fields so nothing else that might read them changes. `Timer` also clamps `TotalTimeInSeconds` itself at zero after the decrement, so the stored value never goes negative.

Third, when the clamped budget is already zero, `Start` skips the repeating timer and starts `FailPopupAnimation` with `LevelFail` straight away. It uses the same call the timer uses at expiry. Waiting a second on a clock that already reads 00:00 would only repeat the old oddity. The popup coroutine itself stays the same, with its delays, tweens and the final `Time.timeScale = 0f`.

Some things stay as they are. The level numbers 4, 7 and 9 still enable the image and text. The pause flag still freezes the countdown. Whole-second budgets behave exactly as before: 6 customers at 10 seconds is 60, it shows 01:00, counts down, and fails on the tick that shows 00:00, as it does now. The component is still added and shown under the same name, so scene setup and the existing visibility check are not affected.

A test should pin the fractional case. A budget of 17.5 should show 00:18 at start and fail on the eighteenth tick, with the text at 00:00 at that moment and never before. A zero budget should show 00:00 and start the fail popup without any tick. No tick should ever produce text containing a minus sign. A whole budget such as 60 should still show 01:00 and fail after sixty ticks.

@@ -18,11 +18,16 @@
 						gameObject.GetComponent<Image> ().enabled = true;
 						gameObject.transform.GetChild (0).GetComponent<Text> ().enabled = true;
 		TotalTimeInSeconds = StaticVariables.TotalCustomersInLevel[StaticVariables.CurrentLevel-1] * StaticVariables.timeArray[StaticVariables.CurrentLevel-1];
-		sec = (int)TotalTimeInSeconds % 60;
-		min = (int)TotalTimeInSeconds/60;
-		string timer = string.Format ("{0:00}:{1:00}", min, sec);
-		gameObject.transform.GetChild(0).GetComponent<Text> ().text = timer;
-				InvokeRepeating ("Timer", 1f, 1f);
+		// Count down in whole seconds so the shown time and the fail check always agree
+		TotalTimeInSeconds = Mathf.CeilToInt ((float)TotalTimeInSeconds);
+		if (TotalTimeInSeconds < 0)
+				TotalTimeInSeconds = 0;
+		ShowTime ();
+				if (TotalTimeInSeconds <= 0) {
+						StartCoroutine ("FailPopupAnimation", LevelFail);
+				} else {
+						InvokeRepeating ("Timer", 1f, 1f);
+				}
 				}
 		}
 
@@ -31,15 +36,25 @@
 
 		}
 
+		void ShowTime ()
+		{
+				int shown = (int)TotalTimeInSeconds;
+				if (shown < 0)
+						shown = 0;
+				sec = shown % 60;
+				min = shown / 60;
+				string timer = string.Format ("{0:00}:{1:00}", min, sec);
+				gameObject.transform.GetChild (0).GetComponent<Text> ().text = timer;
+		}
+
 		void Timer ()
     {
         if (!StaticVariables.PauseGamePlay)
         {
             TotalTimeInSeconds = TotalTimeInSeconds - 1;
-            sec = (int)TotalTimeInSeconds % 60;
-            min = (int)TotalTimeInSeconds / 60;
-            string timer = string.Format("{0:00}:{1:00}", min, sec);
-            gameObject.transform.GetChild(0).GetComponent<Text>().text = timer;
+            if (TotalTimeInSeconds < 0)
+                TotalTimeInSeconds = 0;
+            ShowTime();
             if (TotalTimeInSeconds <= 0)
             {
                 CancelInvoke("Timer");
